The premium shop window keeps no record of being on its way out. While the come-out animation runs, every further press of the exit button plays the back sound again and asks for the animation again. Outside the shop, the window also switches itself off on every single frame, whether or not it is already away. We want one exit per visit: a single sound, a single come-out, later presses ignored until it is over, and the exit usable again if the window is disabled halfway. Entering the shop should always play the come-in from its first frame, and an already hidden window should be left alone.

The window today has no notion of its own condition. What it knows is spread over the scene in GameController, the active flag of the FrameTemplate object and whatever the animator happens to be playing. None of these says that an exit is under way, and that is the root of the trouble in OnClickBtnExit. Its only check is that the current scene is Town_Shop, and that stays true for the whole come-out animation, because the scene change waits for OnCompleteExit.

So a player who presses the exit button three times during the come-out gets sfxBack three times and three calls to Play with UIComeOut. The header comment says Escape leads to the same animation, so an impatient key press probably does the same. If the window remembers that it is closing, the first press gives one sound and one Play call, and the second and third return before reaching either.

I want a small private phase with three values: Hidden, Shown and Closing. A lone boolean for closing would silence the sound, but the per-frame clean-up in Update also needs to know whether there is anything left to put away, and one field can answer both questions. I considered an Opening phase as well and leave it out. Nothing in this code signals the end of the come-in, and an exit pressed during the come-in is accepted at once today, which is worth keeping.

The exit check must refuse only Closing, not everything except Shown. When OnCompleteExit runs in a level that is neither Town nor Ocean, it hides the frame without changing scene, so the game stays in Town_Shop with a Hidden window, and a press there is still accepted today. The exit button of the town menu is wired straight to OnClickBtnExit, so the method keeps its name and signature, and a first press must do what it does now.

Refusing presses brings one new danger: if the come-out never finishes, the exit is dead. The completion most likely arrives as an animation event, and disabling the object during the come-out stops the animator that would raise it. For that reason OnDisable turns Closing back into Shown, so that a press after re-enabling starts the exit afresh. If only the component is disabled and the completion still arrives, no harm is done, because OnCompleteExit does not look at the phase at all and finishes as before.

Showing and hiding then belong in one method each. At present the hide steps are written out three times, and not identically: Update disables the animator and hides the frame, while the scene handler and OnCompleteExit hide the frame and play UIIdle without disabling anything. With one HideWindow that sets the phase, hides the frame, plays UIIdle and switches the animator off, every way out of the shop ends in the same condition. OnCompleteExit keeps its order, with the scene change first and the hiding after. If the scene event has already put the window away by then, hiding it a second time is harmless.

Switching the animator off right after asking for UIIdle has a consequence. The idle state may not be evaluated before the animator stops, so the animator can still be sitting in UIComeIn or UIComeOut when the shop is next entered. Play with only a state name does not restart a state that is already current. I therefore pass layer -1 and a normalized time of 0 for both animations, which starts them from the first frame whatever came before. The side effect is that a second Town_Shop event while the window is up replays the come-in, which fits the wish that entering always plays it from the start.

Update still has to cover a scene that changes without this window hearing the event, for instance while the component is disabled and unsubscribed. Outside Town_Shop it now calls HideWindow only if the phase is not Hidden or the frame is active. With the scene at Town and the window already away, the present code writes the enabled flag and calls SetActive on every frame, while the new check finds nothing to do and returns. Testing activeSelf as well keeps the existing safety net in case something else activates the frame outside the shop.

Since Update no longer disables the animator on its first pass, Awake has to do it, so that the phase starts as Hidden and the animator agrees with it. That in turn means an exit can be requested while the animator is off, for example after the hide in some other level, so OnClickBtnExit enables it before playing UIComeOut.

A test should enter Town_Shop, call OnClickBtnExit twice and expect one sfxBack and the phase still Closing. It should then disable and re-enable the object and expect the next press to be accepted. It should also leave the shop without a come-out, enter again and check that UIComeIn begins at time 0, and finally change the current scene without raising the event and check that the frame is inactive after one Update. How the clips look when started this way still has to be checked in the editor.

@@ -2,18 +2,31 @@
  * Premium shop window driven by the game scene. Entering Town_Shop shows the frame and plays the
  * come-in animation, and Escape or the exit button plays the come-out animation. OnCompleteExit
  * then goes to Town when the loaded level is "Town", or to the previous scene when it is "Ocean",
- * and in either case hides the frame and resets the animator to idle.
+ * and in either case hides the frame, resets the animator to idle and switches it off.
+ * The window remembers whether it is hidden, shown or closing. While it is closing, further exit
+ * requests are ignored, so one visit ends with one sound and one come-out animation.
  */
 using UnityEngine;
 
 public class UIPremiumShop : MonoBehaviour
 {
 
+    private enum WindowPhase
+    {
+        Hidden,
+        Shown,
+        Closing
+    }
+
     private Animator animasi;
     private GameObject _container;
+    private WindowPhase _phase = WindowPhase.Hidden;
+
     private void Awake()
     {
         animasi = GetComponent<Animator>();
+        // The window starts hidden, and a hidden window keeps its animator off.
+        animasi.enabled = false;
         _container = transform.FindChild("FrameTemplate").gameObject;
         _container.SetActive(false);
     }
@@ -26,16 +39,19 @@
     private void OnDisable()
     {
         EventManager.onChangeGameSceneEvent -= HandleOnChangeGameSceneEvent;
+
+        // Disabling the object also stops the come-out animation, so OnCompleteExit may never be
+        // called. Let the next exit request start over.
+        if (_phase == WindowPhase.Closing) _phase = WindowPhase.Shown;
     }
 
     private void Update()
     {
-        // Checked every frame: outside Town_Shop the animator is switched off and the frame is
-        // hidden, whatever state they were left in.
+        // The scene can also change without this window being told, so a window that is still up
+        // outside Town_Shop is put away here. A hidden one is left alone.
         if (GameController._currentGameScene != GameController.GameScene.Town_Shop)
         {
-            animasi.enabled = false;
-            _container.SetActive(false);
+            if (_phase != WindowPhase.Hidden || _container.activeSelf) HideWindow();
             return;
         }
 
@@ -52,15 +68,10 @@
         switch (gameScene)
         {
             case GameController.GameScene.Town_Shop:
-                _container.SetActive(true);
-                // The animator is re-enabled before playing, because Update turns it off outside
-                // the shop.
-                animasi.enabled = true;
-                animasi.Play("UIComeIn");
+                ShowWindow();
                 break;
             default:
-                _container.SetActive(false);
-                animasi.Play("UIIdle");
+                HideWindow();
                 break;
         }
     }
@@ -68,10 +79,15 @@
     public void OnClickBtnExit()
     {
         if (GameController._currentGameScene != GameController.GameScene.Town_Shop) return;
+        // An exit is already running; let it finish.
+        if (_phase == WindowPhase.Closing) return;
+
+        _phase = WindowPhase.Closing;
         AudioManager.PlaySound("sfxBack");
         // This only starts the exit animation; the scene change and hiding happen in
         // OnCompleteExit.
-        animasi.Play("UIComeOut");
+        animasi.enabled = true;
+        animasi.Play("UIComeOut", -1, 0f);
     }
 
     private void OnCompleteExit()
@@ -86,7 +102,24 @@
             EventManager.ChangeGameSceneMethod(GameController._previousGameScene);
         }
         // In any other level no scene change is made, but the frame is still hidden.
+        HideWindow();
+    }
+
+    private void ShowWindow()
+    {
+        _phase = WindowPhase.Shown;
+        _container.SetActive(true);
+        // The animator is re-enabled before playing, because HideWindow turns it off. It may still
+        // be in an old state, so the animation is started explicitly from its first frame.
+        animasi.enabled = true;
+        animasi.Play("UIComeIn", -1, 0f);
+    }
+
+    private void HideWindow()
+    {
+        _phase = WindowPhase.Hidden;
         _container.SetActive(false);
         animasi.Play("UIIdle");
+        animasi.enabled = false;
     }
 }
